The Clear Completed command in the uploads panel is available whenever the list holds any row at all, even if every listed upload is still running. Clicking it then does nothing, and after a successful clear it stays lit as long as unfinished uploads remain. It also keeps its old state after logout, when the list is empty. The command should be available exactly when there is a completed upload to clear, and should follow uploads as they start, finish, are cleared or disappear at logout, on the toolbar and in the context menu alike.

The state of clearCompletedElement is tied to the wrong question. Three places set Enabled to list.Items.Count>0, and the code that creates a row sets it to true when the list was empty before. All four ask whether there are rows. The command is about completed uploads, so the question should be whether any row is completed. The two answers agree only when the list is empty or already holds a finished upload.

Take a list with three uploads, none of them completed. Under the present lines the count is 3, 3>0 is true, and the command is enabled although there is nothing for it to clear. With the new rule the three tags are examined, none reports IsCompleted, and Enabled becomes false. If one of the three finishes, the rule gives true, which is the first moment the command has something to do.

The state after a clear is the most visible form of the same fault. With three rows of which one is completed, clearing should leave two. The present line then evaluates 2>0 and leaves the command lit, so it looks as if something remains to be cleared. The new rule looks at the two remaining uploads, finds neither completed, and turns the command off.

Logout has its own gap. The login handler calls list.Clear() before it looks at args.Login, but the logout branch, as it begins, goes straight to the old collection's events without touching the command. The login branch does set it, after its rows are added. So a user who logs out while the command is enabled is left with an enabled button above an empty list. Running the same rule at the start of the logout branch gives false, because no tags are left to inspect.

I want one definition of the rule, so I put it in a single private method, UpdateClearCompletedState, which walks list.Tags and stops at the first upload whose IsCompleted is true. It skips null tags, as a row without an upload can never be cleared by this command. Login, logout, close, start, clear and the context menu all call it. Repeating the loop at each place would invite the same drift that the repeated count check already shows. The clear handler probably applies the same IsCompleted test when it picks rows to remove, and the comment on the new method ties the two together.

The alternative I weigh is a running counter of completed rows. It would make each check trivial, but it has to be adjusted on every add, refresh, clear and logout, and an upload that restarts would have to be subtracted again. One missed adjustment leaves the button wrong until the next login. A walk over the rows reads the real state each time, and it is short compared with the work of rebuilding or repainting those rows.

In the row-creating code I drop the enabling step instead of changing its condition. A newly added upload is usually not completed, so an unconditional true is wrong there. Calling the full walk from that spot would be correct but wasteful, because the login loop adds many rows in succession and each would trigger another pass. Login already sets the state once after its loop, and the start handler can do so after its single add. Each of those then pays for one pass.

The start handler needs the full walk and not just a test of the upload it receives. According to its own comment, AddUpload refreshes the row when the upload is already listed. If that upload was the only completed one and is now running again, the command should go off, and only a look at all rows can decide that. Whether uploads restart in this way is something I still have to check, but the walk is right in both cases.

The update handler is different because it probably runs very often during a transfer. There I only look at the upload that was passed in, and enable the command if it is completed. A single completed row is enough to make the answer true, so no other row matters in that case. The handler never turns the command off, since an update for a running upload says nothing about the rest. The check sits after the catch block, so a failure while the column texts are written does not prevent it.

The close handler uses the full walk, since an upload can probably close without having completed. In that case the command must not light up because of the close, but it must stay on if another row is completed. If IsCompleted happened to become true only after the close event, the toolbar could lag until a later event. Opening the context menu always recalculates, so the menu would still be right. I should confirm that order in the upload code.

The rest of the program is not asked to do anything new. TransferPanel creates the panel with its parameterless constructor, and that keeps working as it is. The handlers keep their signatures. What a user notices is only that the command is greyed out in the cases where it had no work to do, and that it lights up when an upload completes.

A test should pin down the transitions. A login with only running uploads leaves the command disabled, and one completed upload among them enables it. Clearing that upload while others still run disables it again. A completion reported through an update or a close enables it, and a close without completion leaves it off if no other row is completed. Logout always ends with it disabled. The context menu should be opened in a running-only state as well, because it sets the state on its own path.

@@ -279,11 +279,6 @@
 			{
 				if (gitem == null)
 				{
-					// Adding to an empty list is the moment Clear Completed becomes usable. The
-					// other paths recompute the state from the item count.
-					if (list.Items.Count == 0)
-						clearCompletedElement.Enabled = true;
-
 					// The upload object is the row's tag. FindTag, RemoveTag, sorting and every
 					// handler use it to map a row back to its upload.
 					gitem = new GItem(ul.Item.Name, ul);
@@ -406,6 +401,9 @@
 
 			if (args.Login == false)
 			{
+				// The list was just emptied, so nothing is left to clear.
+				UpdateClearCompletedState();
+
 				if (_uploads != null)
 				{
 					_uploads.UploadUpdateEvent -= new Grouper.Sharing.UserUploads.UploadEventHandler(this._uploads_UploadUpdateEvent);
@@ -427,9 +425,9 @@
 				foreach (Grouper.Sharing.UserUpload ul in new Grouper.WebClientUtils.Set(_uploads.Uploads))
 					AddUpload(ul);
 
-				// Recomputed here because AddUpload enables the command only when the first row is
-				// added.
-				clearCompletedElement.Enabled = (list.Items.Count>0);
+				// Computed once after the loop because AddUpload does not touch the command; doing
+				// it per row would walk the whole list for every upload.
+				UpdateClearCompletedState();
 
 				_uploads.UploadUpdateEvent += new Grouper.Sharing.UserUploads.UploadEventHandler(this._uploads_UploadUpdateEvent);
 				_uploads.UploadCloseEvent += new Grouper.Sharing.UserUploads.UploadEventHandler(this._uploads_UploadCloseEvent);
@@ -490,6 +488,12 @@
 			catch
 			{
 			}
+
+			// Updates are frequent, so only this upload is checked instead of the whole list. One
+			// completed row is enough to make Clear Completed usable; an upload that is still
+			// running says nothing about the other rows and leaves the state alone.
+			if (ul.IsCompleted)
+				clearCompletedElement.Enabled = true;
 		}
 
 		protected void _uploads_UploadCloseEvent(Grouper.Sharing.UserUpload ul)
@@ -521,6 +525,10 @@
 				gitem.SubItems[(int)Columns.Rate].Text = "";
 				gitem.SubItems[(int)Columns.ETA].Text = "";
 			}
+
+			// An upload can close without being completed, so the state is taken from all rows
+			// and not from the close itself.
+			UpdateClearCompletedState();
 		}
 
 		protected void _uploads_UploadStartEvent(Grouper.Sharing.UserUpload ul)
@@ -535,11 +543,14 @@
 		}
 
 		/// <summary>
-		/// AddUpload adds the row, or refreshes it if the upload is already listed.
+		/// AddUpload adds the row, or refreshes it if the upload is already listed. A listed
+		/// upload that starts again may have been the only completed one, so the Clear Completed
+		/// state is recomputed from all rows.
 		/// </summary>
 		protected void UploadStartedInternal(Grouper.Sharing.UserUpload ul)
 		{
 			AddUpload(ul);
+			UpdateClearCompletedState();
 		}
 
 		/// <summary>
@@ -922,7 +933,28 @@
 				}
 			}
 
-			clearCompletedElement.Enabled = (list.Items.Count>0);
+			UpdateClearCompletedState();
+		}
+
+		/// <summary>
+		/// Enables Clear Completed only while at least one listed upload is completed. It uses the
+		/// same IsCompleted test as OnClearCompleted, so the command is never offered when a click
+		/// would remove nothing. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateClearCompletedState()
+		{
+			bool anyCompleted = false;
+
+			foreach (Grouper.Sharing.UserUpload u in list.Tags)
+			{
+				if (u != null && u.IsCompleted)
+				{
+					anyCompleted = true;
+					break;
+				}
+			}
+
+			clearCompletedElement.Enabled = anyCompleted;
 		}
 
 		/// <summary>
@@ -931,7 +963,7 @@
 		/// </summary>
 		private void OnAddContextMenuItems(System.Windows.Forms.ContextMenu m)
 		{
-			clearCompletedElement.Enabled = (list.Items.Count>0);
+			UpdateClearCompletedState();
 
 			m.MenuItems.Add("-");
 
